When a Masked fails to hunt, fails to grab, or a held soldier never converts, the policy gives only a yes or no. Several conditions feed each answer, and nothing says which one failed. Diagnosing odd behaviour in a round means guessing between a kill animation, the entrance grace, a suppressed route or the MaxCount cap. Each refusal, and each outcome of a grab's frame step, should be able to say in a short readable phrase which condition decided it. That reason must always agree with the existing decisions, so logged reasons can be trusted.

The policy class holds the pure decisions behind the Masked-versus-soldiers behaviour. MayHunt and MayGrab each fold four or five conditions into a single bool, and SpawnAllowed folds two. NextStep folds six inputs into one of four MaskedGrabStep values. The MonoBehaviour side probably calls these every frame or every check, and it only ever learns the verdict. When a Masked stands next to a soldier and does nothing, the answer is just false. The cause might be holding, inKillAnimation, inSpecialAnimation, a disabled enemy, or sinceEntrance still under the 1.75 s EntranceGraceSeconds, and nothing tells them apart. NextStep has the same problem. Release can come from a dead captor, a stunned captor or a dead soldier, and Forget can come from a vanished soldier or a lost hold.

The class summary says these are pure decisions kept apart from the Unity classes. Putting Debug.Log calls in here would break that, and it would also log from code that may run every frame whether anyone wants the output or not. So the diagnostics stay pure too. For each decision I add a companion that names the first failing condition as a short string and returns null exactly when the decision allows. For the frame step, the companion names the condition that picked the step. The caller can log the string when it chooses, for example only when the verdict changes. I do not change any existing method's signature or result, so every current call site still compiles and behaves the same.

The main risk is a reason helper drifting away from the decision it explains. To keep the two in step, each helper tests exactly the same conditions in the same order as its decision, using the same comparisons. For MayHunt that means chasingPlayer, inKillAnimation, holding, then routeSuppressed, written as a ternary chain that ends in null. For MayGrab the last test is the same sinceEntrance >= EntranceGraceSeconds comparison, so a NaN or negative gap is reported as the entrance grace, just as MayGrab refuses it. For SpawnAllowed the cap test is the same strict liveMaskedOfType < maxCount. For the step, StepReason checks soldierGone before holdStands, then captorAlive, captorStunned and soldierDead, then KillDue. That matches the order NextStep relies on, where Forget comes before Release and Release beats Convert.

I considered returning a reason together with the verdict, through an out parameter on the existing methods. That would mean changing or overloading signatures the MonoBehaviour relies on, and it would build strings on every call even when nobody logs them. Separate helpers cost nothing unless they are called, and they leave the existing callers untouched.

Where a number explains the refusal, the reason includes it. The grace reason shows the elapsed time against EntranceGraceSeconds. The cap reason shows the live count against maxCount. The step reason for Hold shows the time since the grab against KillDelaySeconds, and the one for Convert shows the time since the grab. The numbers use interpolation with F2, so they are formatted in the current culture. That is acceptable for log text, and nothing parses it back.

Take MayGrab(false, false, false, true, 1.0f). Today it returns false with no further information. GrabBlocker with the same arguments returns "entrance grace (1.00 s of 1.75 s)". At sinceEntrance 1.75f, MayGrab returns true and GrabBlocker returns null.

Take NextStep(false, true, false, true, false, 5f). It returns Release. StepReason with the same arguments returns "captor dead", because captorAlive is tested before captorStunned. A stunned but living captor would read "captor stunned" instead. SpawnAllowed(false, 3, 3) returns false, and SpawnBlocker(false, 3, 3) returns "at cap (3 live of max 3)". With MaxCount 0 and no live Maskeds, the reason is "at cap (0 live of max 0)", which matches the comment that MaxCount 0 never converts.

Presents and PresentationStage are left alone. PresentationStage already returns a stage number that reads as a diagnosis. Presents has the same shape as the others, but its failure is visible on screen because the cue simply stops, so it is the least ambiguous in practice. I keep the change to the decisions whose silent false is hard to read. The class summary is updated to mention that refusals and steps have named reasons, so the doc stays accurate.

A test should pin down the agreement. For every combination of the bool inputs, plus sinceEntrance and sinceGrab just below, exactly at and just above their thresholds, and NaN, the tests should assert that HuntBlocker is null if and only if MayHunt is true. The same should hold for GrabBlocker and MayGrab, and for SpawnBlocker and SpawnAllowed. StepReason should name a Forget cause whenever NextStep returns Forget, and a Release cause whenever it returns Release. Tests should check the order of precedence with several conditions failing at once, such as holding together with inKillAnimation, which should report holding first in GrabBlocker and the kill animation first in HuntBlocker.

Wiring these reasons into the MonoBehaviour's log output is the caller's job. It probably belongs next to the existing MayGrab and NextStep call sites. That is left for the MonoBehaviour, since this class stays free of Unity side effects.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Pure decisions for MaskedVsSoldiers, kept apart from the Unity classes that apply them.
+    /// Each refusal and frame step also has a reason helper naming the deciding condition for
+    /// logging; a blocker returns null exactly when its decision allows.
     /// </summary>
     internal static class MaskedVsSoldiersPolicy
     {
@@ -60,6 +62,18 @@
             return !chasingPlayer && !inKillAnimation && !holding && !routeSuppressed;
         }
 
+        /// <summary>The first condition that stops MayHunt, or null when the Masked may
+        /// hunt.</summary>
+        internal static string HuntBlocker(bool chasingPlayer, bool inKillAnimation, bool holding,
+                                           bool routeSuppressed)
+        {
+            return chasingPlayer ? "chasing a player"
+                 : inKillAnimation ? "in kill animation"
+                 : holding ? "holding a soldier"
+                 : routeSuppressed ? "route suppressed"
+                 : null;
+        }
+
         /// <summary>
         /// Every reason a Masked refrains from a grab.
         /// </summary>
@@ -69,6 +83,20 @@
             // sinceEntrance below the grace, including a negative value, blocks the grab.
             return !holding && !inKillAnimation && !inSpecialAnimation
                    && enemyEnabled && sinceEntrance >= EntranceGraceSeconds;
+        }
+
+        /// <summary>The first condition that stops MayGrab, or null when the grab is
+        /// allowed.</summary>
+        internal static string GrabBlocker(bool holding, bool inKillAnimation, bool inSpecialAnimation,
+                                           bool enemyEnabled, float sinceEntrance)
+        {
+            // Same comparison as MayGrab, so a negative or NaN gap reports the entrance grace.
+            return holding ? "already holding"
+                 : inKillAnimation ? "in kill animation"
+                 : inSpecialAnimation ? "in special animation"
+                 : !enemyEnabled ? "enemy disabled"
+                 : sinceEntrance >= EntranceGraceSeconds ? null
+                 : $"entrance grace ({sinceEntrance:F2} s of {EntranceGraceSeconds:F2} s)";
         }
 
         /// <summary>
@@ -114,6 +142,15 @@
             return !alreadySpawnedForSoldier && liveMaskedOfType < maxCount;
         }
 
+        /// <summary>Why SpawnAllowed refuses, or null when the conversion may spawn.</summary>
+        internal static string SpawnBlocker(bool alreadySpawnedForSoldier, int liveMaskedOfType,
+                                            int maxCount)
+        {
+            return alreadySpawnedForSoldier ? "already converted this round"
+                 : liveMaskedOfType < maxCount ? null
+                 : $"at cap ({liveMaskedOfType} live of max {maxCount})";
+        }
+
         /// <summary>What the frame step does with one unfinished grab.</summary>
         internal static MaskedGrabStep NextStep(bool soldierGone, bool holdStands, bool captorAlive,
                                                 bool captorStunned, bool soldierDead,
@@ -131,5 +168,19 @@
             }
             return KillDue(sinceGrab) ? MaskedGrabStep.Convert : MaskedGrabStep.Hold;
         }
+
+        /// <summary>The condition that makes NextStep choose its step, checked in the same
+        /// order.</summary>
+        internal static string StepReason(bool soldierGone, bool holdStands, bool captorAlive,
+                                          bool captorStunned, bool soldierDead, float sinceGrab)
+        {
+            return soldierGone ? "soldier gone"
+                 : !holdStands ? "hold lost"
+                 : !captorAlive ? "captor dead"
+                 : captorStunned ? "captor stunned"
+                 : soldierDead ? "soldier dead"
+                 : KillDue(sinceGrab) ? $"kill due ({sinceGrab:F2} s since grab)"
+                 : $"holding ({sinceGrab:F2} s of {KillDelaySeconds:F2} s)";
+        }
     }
 }
